When an enemy using AI_MoveToPath ends up at the wrong node or not moving, the console gives little help. The missing-path warning calls the module "Follow Path" and does not say which enemy it is. A request for a node the path lacks is redirected silently, and a random move on an empty path goes unremarked.

Make the console name the module and the enemy. For a bad node request, also give the requested index, the path and its node count. A request repeated every frame must not flood the log. Movement and existing exceptions stay as they are.

The start-up check for a null Path logs "Follow Path has no Path assigned!". That is not what this module is called, and the call passes no context object, so in a scene with several enemies the message leads nowhere. Putting AI_MoveToPath and the game object's name in the text, and passing the component as context, lets someone click the entry and land on the right enemy. It stays a warning, since the situation is no more severe than before.

The quieter problem is the wrap. The line nextPosition = nextPosition % Path.Positions.Count overwrites the request with its result, so the evidence disappears at once. With four nodes, a request for 6 becomes 2 and nothing records that anyone asked for 6. The new report therefore has to run just before that line, while the original index is still there.

Not every out-of-range index is the same kind of event. The comment by the wrap presents going past the end as supported, so a caller that simply keeps counting up is doing nothing wrong, and I use a plain log for it. With four nodes, 6 now gives a message that names the enemy and path, says the path has 4 nodes, and adds that it is heading for node 2 instead. A negative index is different: -1 % 4 is -1 in C#, so the wrap leaves it invalid, and what follows depends on GetNodePosition, which probably fails. That case gets a warning. The assigned value is -1 both before and after this change.

An empty path is the other case worth a warning. With zero nodes, a request for 1 reaches the modulo and throws DivideByZeroException, which says nothing about which enemy or path is at fault. Because the report comes first, the console now shows that node 1 was requested and the path has 0 nodes, and then the same exception follows. I could swallow the exception instead, but that would change behaviour under the heading of logging, so I leave it alone.

MoveToRandomPosition needs its own call. On an empty path Random.Range(0, 0) returns 0, and the comment there already says that a result equal to currentPosition means no movement. An enemy that has gone nowhere yet would then sit still with no explanation. Reporting straight after the pick covers this, and on a path with nodes the pick is always in range, so nothing is logged. A null Path still throws there as it does now; the comment states that Path must be assigned.

Flooding is the main risk. A caller may ask for 6 on every frame, and each time the value is wrapped back to 2, so a naive log would repeat forever. Remembering the last reported index and skipping it when it comes again is enough. I prefer that to a single "already warned" flag, because a later request for a different bad index deserves its own message. SetPath forgets the remembered index when it receives a different path, since the same index against another node count is new information. One small wrinkle remains: -6 on four nodes wraps to -2, so a single request can yield two warnings, one for each value. That is bounded, and both are true.

I considered reporting at the moment a position is requested, but nextPosition is a public field and can be set without any method call. A request may also come before a path is assigned, when there is no node count to compare against. Checking at the wrap catches both.

Tests should pin down that 6 on four nodes logs once however often it is repeated, and still leaves nextPosition at 2. They should also cover one warning for -1, a warning for a random move on an empty path, and a fresh message after SetPath with another path. The enemy tests already build a runner with this module, so it still has to be checked whether any of them expects the old start-up text, which does change. The new messages are logs and warnings rather than errors, so they should not fail a test on their own.

@@ -27,7 +27,7 @@
 
         if (Path == null)
         {
-            Debug.LogWarning("Follow Path has no Path assigned!");
+            Debug.LogWarning($"AI_MoveToPath on '{this.gameObject.name}' has no Path assigned!", this);
             return;
         }
         // Detaching keeps the path fixed in the world. OnDestroy then removes it together with the
@@ -61,7 +61,10 @@
             return;
         }
 
-        // Out-of-range indices wrap around. With 4 nodes, a request for 6 targets node 2.
+        // Out-of-range indices wrap around. With 4 nodes, a request for 6 targets node 2. The
+        // report comes first, because wrapping overwrites the requested index and throws on an
+        // empty path.
+        ReportOutOfRange();
         nextPosition = nextPosition % Path.Positions.Count;
 
         // Arrival only records the node. Since the indices are then equal, later calls return
@@ -117,6 +120,12 @@
 
     public void SetPath(PathNetwork path)
     {
+        // Another path has its own node count, so an index reported for the old one is worth
+        // reporting again.
+        if (path != Path)
+        {
+            reportedPosition = null;
+        }
         Path = path;
     }
 
@@ -130,5 +139,38 @@
         // The result is 0 to Count−1 and may equal currentPosition, in which case the enemy does
         // not move. Path must be assigned.
         nextPosition = Random.Range(0, Path.Positions.Count);
+
+        // An empty path always gives 0, which would otherwise look like a pick of the current node.
+        ReportOutOfRange();
+    }
+
+    // The index last reported as out of range. A request may be repeated every frame, and the same
+    // message must not flood the console.
+    int? reportedPosition;
+
+    // Logs nextPosition if the path has no such node. Only reports, never changes the index.
+    void ReportOutOfRange()
+    {
+        int count = Path.Positions.Count;
+        bool inRange = nextPosition >= 0 && nextPosition < count;
+        if (inRange || reportedPosition == nextPosition)
+        {
+            return;
+        }
+        reportedPosition = nextPosition;
+
+        string message = $"AI_MoveToPath on '{this.gameObject.name}': node {nextPosition} requested, " +
+            $"but path '{Path.gameObject.name}' has {count} nodes.";
+
+        // Going past the end is supported, so it is no warning. Negative indices and empty paths
+        // are mistakes.
+        if (nextPosition >= 0 && count > 0)
+        {
+            Debug.Log(message + $" Heading for node {nextPosition % count} instead.", this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 }
